Playback position can only be pushed against the ends of the timeline today. Asking for a time past the end, or an event id past the last one, leaves the position stuck at the end, and stepping back before the start leaves it stuck at the start. Anyone driving a repeating animation has to spot the end and jump back by hand. Please add an opt-in looping mode so that moving past either end of the timeline, by time, world date or event id, continues from the other end. Looping stays off by default, and the current clamping behaviour must not change.

The manager holds one playback position in three forms: an animation time in years, a world date and an event id. The four playback setters (`CurrentTime`, `CurrentWorldTime`, `CurrentEvent` and `Cycle`) end in one of the private change methods. `OnTimeChanged(float, bool)` clamps the requested time with `Math.Min` against `MaximumTime` and then `Math.Max` against `MinimumTime`. `OnEventChanged(int)` does the same with `MaximumId` and `MinimumId`. The `DateTime` overload converts the date to an offset in years and hands it to the float overload. So whatever a caller asks for beyond either end, the position ends up pinned at that end of the range. No mode lets it carry on from the other end.

For a player that advances the position on a timer, pinning is the wrong behaviour once it reaches the end. With `MinimumTime` 0 and `MaximumTime` 25, a step from 24.9 by 0.2 asks for 25.1 and gets 25, and every later step gets 25 again. To repeat the run, the caller has to compare against `MaximumTime` itself and set `CurrentTime` back to `MinimumTime`. It has to do the same for event ids and for stepping backwards. That bookkeeping belongs in the manager, because only the manager knows the bounds at the moment it applies them.

I want a boolean option, off by default, exposed as a public `LoopPlayback` property with a backing field beside the other timeline fields. When it is on, a requested time above `MaximumTime` becomes `MinimumTime`, and one below `MinimumTime` becomes `MaximumTime`. Event ids get the same rule against `MinimumId` and `MaximumId`. When it is off, nothing in either change method behaves differently from now.

I considered wrapping by modulo, so that 25.1 would become 0.1 and the overshoot would carry over. I prefer jumping to the opposite end. It treats times and ids the same way, it is easy to state, and it means a stepping player always shows the exact first frame after the last one. Modulo over event ids would also suggest that the ids form a dense, evenly spaced range. Nothing in these lines promises that; `NumberOfEvents` comes from `CountEvents()` and is unrelated to the id bounds.

The bounds stay inclusive. A request exactly equal to `MaximumTime` is not past the end, so it is kept. Only a request strictly greater than the maximum, or strictly less than the minimum, wraps. A player therefore shows 25, and the next step past it lands on 0.

An empty or inverted range needs a guard. Both id bounds are 0 unless something sets them, and the existing comment says so. A model with a system life of 0 also gives `MaximumTime` equal to `MinimumTime`. Wrapping in such a range would swap one end for the other for no purpose, or flip between two values if the bounds were inverted. So both helpers return the request unchanged when looping is off or when the maximum is not greater than the minimum. The existing clamp then handles the value exactly as it does today. With the default id bounds and looping on, an id of 5 still becomes 0 through the clamp.

I am putting the wrapping in two small private helpers, `WrapTime` and `WrapId`, placed before the change methods. The bound checks then do not have to be written into the middle of the already long change methods. `WrapTime` also reports through an `out` parameter whether it moved the value, because the time path needs to know that.

The world date explains why. The float overload only recomputes `currentWorldTime` when `updateWorldTime` is true. The `DateTime` overload passes false, because it has already stored the date it was given. Today, a date past the system end stores that date while the animation time is clamped to 25. That mismatch exists already, and I leave the clamp case alone. A wrap, however, would move the position to the other end of the timeline while keeping a date from beyond the end, and that is much worse. So the float overload recomputes the world date when `updateWorldTime` is true or a wrap happened. Take a world date two years past the end of a 25-year life with looping on. `CalculateOffset` gives about 27 years. That wraps to 0, and `currentWorldTime` becomes `OffsetTime(systemStartTime, 0, true)`, which is the system start.

The preload also needs care. `PrepareDataByTime` receives the raw `time` argument rather than the clamped `currentTime`, and a comment says so. `OnEventChanged` likewise passes the raw `eventId` to `PrepareDataById`. If the wrap happened after the preload, the sections near 25.1 would be prepared while the manager actually moved to 0. So I apply the wrap to the parameter itself, before the clamp and before the preload. After a wrap the value is exactly one bound, so the clamp does nothing and the preload matches the stored position. Without a wrap the parameter is untouched, and the preload gets the same unclamped value as before. I am rewriting both comments so they describe the order: wrap first, then clamp, with the preload seeing the possibly wrapped but unclamped value. The comment in the `DateTime` overload, which says the float overload clamps the offset, also needs to mention wrapping.

For event ids, the rest of `OnEventChanged` already derives the time and world date from the event it finds. So once `eventId` is wrapped, everything after it follows. The active events, `currentTime` and `currentWorldTime` are found for the new id, and `EventChanged` fires with it. No extra world-date handling is needed on that path.

Two other callers of the float overload deserve a check. `Reset` sets `CurrentTime` to 0 on a timeline from 0 to the system life, so it never wraps. Before that it sets `Cycle`, and `OnCycleChanged` calls `OnTimeChanged(this.currentTime, true)` with whatever time was held from the previous results. If that time is above the new maximum and looping is on, it wraps to 0 rather than clamping. `Reset` sets 0 straight after, so the result is the same. A plain cycle change otherwise passes a time that is already in range. A NaN request fails every comparison in the helper and passes through to the clamp as it does today.

Looping is a viewer preference, not part of the loaded results, so `Reset` leaves it alone and the property's doc comment says the setting survives a reset. I am not adding a notification for the wrap. `TimeChanged` and `EventChanged` already report the new position. A second event would need a new delegate type and a line in `ClearEventHandlers`, for no clear gain.

Some worked values, with `MinimumTime` 0 and `MaximumTime` 25. Today, `CurrentTime` set to 26 stores 25, preloads around 26, and sets the world date to 25 years after the start. With looping on, it stores 0, preloads around 0, and sets the world date to the system start. With looping off it behaves exactly as today. A request of -0.5 gives 0 today and 25 with looping on. With the id bounds set to 1 and 40 and looping on, an id of 41 becomes 1 and an id of 0 becomes 40. With looping off they become 40 and 1.

Tests should cover the following. A request exactly at either bound is kept. Requests just past each end wrap to the opposite end. The world date after a wrapped `CurrentWorldTime` set matches the wrapped animation time. With the id bounds left at their defaults, or with an empty time range, the results are the same as with looping off. With looping off, every existing clamp result is unchanged, including the unclamped world date that the `DateTime` overload stores today.

@@ -23,6 +23,7 @@
 		private float					currentTime = 0;
 		private float					minimumTime = 0;
 		private float					maximumTime = 0;
+		private bool					loopPlayback = false;
 
 		private int						minimumId = 0;
 		private int						maximumId = 0;
@@ -277,6 +278,62 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Wrap a requested animation time onto the timeline when looping is enabled.  A time
+		/// past MaximumTime continues from MinimumTime, and a time before MinimumTime continues
+		/// from MaximumTime.  Times inside the timeline (bounds included), or any time when the
+		/// timeline has no length, are returned unchanged.
+		/// </summary>
+		/// <param name="time">The requested animation time.</param>
+		/// <param name="wrapped">Set to true if the time was moved to the other end of the timeline.</param>
+		/// <returns>The animation time to use.</returns>
+		private float WrapTime(float time, out bool wrapped)
+		{
+			wrapped = false;
+			if (!this.loopPlayback || this.MaximumTime <= this.MinimumTime)
+			{
+				return time;
+			}
+
+			if (time > this.MaximumTime)
+			{
+				wrapped = true;
+				return this.MinimumTime;
+			}
+			if (time < this.MinimumTime)
+			{
+				wrapped = true;
+				return this.MaximumTime;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Wrap a requested event id onto [MinimumId, MaximumId] when looping is enabled.  An id
+		/// past MaximumId continues from MinimumId, and an id before MinimumId continues from
+		/// MaximumId.  Ids inside the range (bounds included), or any id when the range is empty,
+		/// are returned unchanged.
+		/// </summary>
+		/// <param name="eventId">The requested event id.</param>
+		/// <returns>The event id to use.</returns>
+		private int WrapId(int eventId)
+		{
+			if (!this.loopPlayback || this.MaximumId <= this.MinimumId)
+			{
+				return eventId;
+			}
+
+			if (eventId > this.MaximumId)
+			{
+				return this.MinimumId;
+			}
+			if (eventId < this.MinimumId)
+			{
+				return this.MaximumId;
+			}
+			return eventId;
+		}
 		
 		/// <summary>
 		/// Set the new Animation Time.  This method will call all subscribed
@@ -286,14 +343,18 @@
 		/// <param name="updateWorldTime">True to update the world time to match.</param>
 		private void OnTimeChanged(float time, bool updateWorldTime)
 		{
-			// The stored time is clamped to [MinimumTime, MaximumTime], but the preload below uses
-			// the unclamped time argument.
+			// With looping enabled, a time beyond either end of the timeline first moves to the
+			// other end.  The stored time is then clamped to [MinimumTime, MaximumTime], but the
+			// preload below uses the unclamped (though possibly wrapped) time argument.
+			bool	wrapped;
+			time = this.WrapTime(time, out wrapped);
 			this.currentTime = Math.Min(time, this.MaximumTime);
 			this.currentTime = Math.Max(this.currentTime, this.MinimumTime);
 
 			// The DateTime overload passes false because it has already stored the world date it
-			// was given.
-			if (updateWorldTime)
+			// was given; that date no longer matches once the time has wrapped, so it is
+			// recomputed in that case.
+			if (updateWorldTime || wrapped)
 			{
 				// Find the world time and set it.
 				this.currentWorldTime = Utils.OffsetTime(this.systemStartTime, this.currentTime, true);
@@ -348,7 +409,7 @@
 			this.currentWorldTime = time;
 	
 			// The world date is converted to an offset in years from the system start, and the
-			// time overload then clamps it to the timeline.
+			// time overload then wraps it (when looping) or clamps it to the timeline.
 			float		animationTime = Utils.CalculateOffset(this.systemStartTime, this.currentWorldTime, true);
 			
 			this.OnTimeChanged(animationTime, false);
@@ -361,8 +422,10 @@
 		/// <param name="eventId">The new animation event.</param>
 		private void OnEventChanged(int eventId)
 		{
-			// The event id is clamped to [MinimumId, MaximumId]; both are 0 unless set, so any id
-			// becomes 0 until they are set.
+			// With looping enabled, an id beyond either end of [MinimumId, MaximumId] first moves
+			// to the other end.  The id is then clamped to that range; both are 0 unless set, so
+			// any id becomes 0 until they are set, and looping has no effect until then.
+			eventId = this.WrapId(eventId);
 			this.currentEvent = Math.Min(eventId, this.MaximumId);
 			this.currentEvent = Math.Max(this.currentEvent, this.MinimumId);
 
@@ -603,6 +666,17 @@
 		{
 			get { return this.maximumId; }
 			set { this.maximumId = value; }
+		}
+
+		/// <summary>
+		/// Get/set whether playback loops.  When true, moving the time, world time or event id
+		/// past either end of the timeline continues from the other end instead of stopping at
+		/// the end.  Defaults to false, and the setting is kept across Reset.
+		/// </summary>
+		public bool LoopPlayback
+		{
+			get { return this.loopPlayback; }
+			set { this.loopPlayback = value; }
 		}
 
 		/// <summary>
